Group names can end up duplicated among siblings. Creating a subgroup refuses a name that another child already uses. Pasting a group, linked or unlinked, attaches it under its original name without any check, so two children of the same parent can share a name. Renaming a top-level group forbids only its own current name, so it can take the name of another top-level group. Sibling names should stay distinct everywhere in the editor. A pasted group whose name is taken should get a numbered variant that still fits the editor's name length limit.

The editor row handles every action that names or places a group, and the rules differ from path to path. `OnClicked_NewSubgroup` builds `forbiddenWords` from `GroupData.Groups`, so the prompt never accepts a child name that is already taken. The two paste handlers have no such guard. Both take `Clipboard.Paste<GroupData>().GetLinked()`, add the result to `GroupData.Groups`, set its parent, fix the depth, save the presentation and rebuild the subgroup boxes. The pasted group keeps whatever name it had when it was copied. Copying a group and pasting it back under the same parent is an obvious thing to do, and it always leaves two siblings with one name.

Renaming has a similar gap at the top level. When `GroupData.ParentGroup` is not null, every name in the parent's `Groups` is forbidden. Otherwise only `GroupData.Name` goes into the list. Root-level groups probably have a null parent, since `InitAsNewGroup` passes the caller's `parentGroupData` through and the delete path decides by `GroupDepth` and not by the parent. For those groups the prompt only stops the user from keeping the current name. With root groups "Lobby" and "Tour", renaming "Tour" to "Lobby" is accepted today.

I want one rule: no two groups at the same level share a name. The first piece is a helper that returns the list a group lives in. To stay consistent with `InitAsNewGroup` and `Confirmed_DeleteGroup`, it decides by `GroupDepth > 0`. At depth above 0 it returns `ParentGroup.Groups`, and otherwise `Static.ActivePresent.RootGroup.Groups`. The rename prompt then forbids every name in that list. This group is in the list, so its current name stays forbidden in both cases. That matches today's "please enter a different name" behaviour, so nothing changes for nested groups and root groups gain the missing check.

Deciding by depth and not by `ParentGroup != null` also covers the case where a root group's parent is set to the root data object. In that case the two tests pick the same list, so the choice costs nothing and matches the delete and init paths.

Pasting has no prompt, so there is nobody to ask. The code has to choose a free name itself. I could refuse the paste with an error, but paste is meant to duplicate, and refusing would turn a common action into a dead end. Opening a rename prompt from inside the unlink callback would spread the flow across two asynchronous steps for little gain. A numbered suffix is the familiar answer: keep the name if it is free, otherwise try " (2)", " (3)" and so on until a free one turns up. The loop ends because the sibling list is finite. The lookup is a `HashSet<string>` built from the current children, and `System.Linq` is already imported for the projection.

There is a length limit to respect. Both prompts pass 40 as the maximum and 3 as the minimum. A pasted name that is already near 40 characters would go past the limit once a suffix is added. In that case the helper shortens the base so that base plus suffix is exactly the maximum. For example, a 38-character name that is taken, with suffix " (2)", gives 42 characters, so the base is cut to 36 and the result is 40. I lift the two literals into named constants and use them in both prompt calls and in the suffix logic, so the limit lives in one place. The prompt values stay 40 and 3.

A shortened base can itself collide with another sibling. The loop simply moves on to the next number, and that number is used with its own shortening. The minimum of 3 cannot be broken by the suffix, because a suffix only makes names longer. A pasted name already shorter than 3 keeps that length when it is free. I leave that alone, since this change is about uniqueness.

Both paste handlers now share an attach step: give the group a unique name among this group's children, add it, set its parent, call `FixHierarchyDepthOverflow`, save the presentation, refresh the sequence, hide and show the subgroups, and raise `OnGroupChanged`. The name must be chosen before the group goes into `GroupData.Groups`, or the group would collide with itself. The existing comment about `FixHierarchyDepthOverflow` running after `ParentGroup` is set moves into the shared method, where it is still true. The linked handler calls it only when `TryPasteLinked` succeeds. The unlinked handler calls it from `onSuccess`.

Order matters around the unlinked paste. The new name is given inside the success path. On failure the clipboard copy keeps its original name, so the `onFailed` message still names the group the user copied. `Unlink` may save the copy under its old name before calling back. If so, the `Static.ActivePresent.Save(true)` in the attach step comes after the rename and stores the final name. Whether `Unlink` saves anything on its own still has to be checked, but either way the last write carries the new name.

Two examples with concrete values. A group has children "Intro" and "Intro (2)", and the user pastes a copy of "Intro" into it. Today a third child appears, named "Intro". Afterwards the taken set holds both names, " (2)" is tried and found taken, and the new child is named "Intro (3)". Pasting a group called "Outro" into the same parent keeps the name "Outro", because it is free. In the rename case, a root group "Tour" next to root group "Lobby" gets the forbidden list "Lobby", "Tour" instead of just "Tour".

The comparison is exact and case-sensitive, the same as `List<string>.Contains`. The prompt probably checks `forbiddenWords` the same way, so "intro" next to "Intro" counts as distinct in both the typed and pasted paths. If the prompt turns out to ignore case, the pasted path would be looser than typing only in a way that still avoids exact duplicates. I keep the match exact so as not to guess.

Other callers see no change in the API. `SubgroupButton` and `DisabledIndicator` keep their names, and all the button handlers keep their signatures. The new members are private. `InitAsNewGroup` still trusts the name it is given. Its caller builds that name and probably prompts for it, and checking it belongs with that prompt and not here. Moving a group under a new parent goes through `Start_MoveGroup` on the list view and could collide as well. That path lives outside this row, so I leave it for a separate change.

A test should paste a copy of an existing child into its own parent and expect the numbered name, with the original child unchanged. It should repeat the paste and expect " (3)" next. It should check that a near-limit name is shortened to exactly 40 characters. It should also check that renaming a root group offers every root group name as forbidden. The existing harness already connects the Paste, PasteLinked and Rename buttons to a box, so these cases fit in next to the current wiring.

@@ -16,6 +16,10 @@
     public GameObject SubgroupButton;
     public GameObject DisabledIndicator;
 
+    // Limits shared by the name prompts and by the names given to pasted groups.
+    private const int MaxGroupNameLength = 40;
+    private const int MinGroupNameLength = 3;
+
     protected override void Start()
     {
         base.Start();
@@ -87,19 +91,7 @@
         // nothing changes.
         if (Static.ActivePresent.TryPasteLinked(groupData.GetScenes()))
         {
-            GroupData.Groups.Add(groupData);
-            groupData.ParentGroup = GroupData;
-
-            // Runs after ParentGroup is set, so it works on the group's new position in the tree.
-            groupData.FixHierarchyDepthOverflow();
-
-            Static.ActivePresent.Save(true);
-            SingletonBase<GroupListView>.Instance.RefreshSequence();
-
-            SetSubgroupsVisibility(false);
-            SetSubgroupsVisibility(true);
-
-            EventManager.OnGroupChanged?.Invoke();
+            AttachPastedGroup(groupData);
         }
     }
 
@@ -117,22 +109,75 @@
         // Unlike the linked paste, this unlinks the copy first and attaches it only in onSuccess.
         GroupData clipboardGroupData = Clipboard.Paste<GroupData>().GetLinked();
 
-        clipboardGroupData.Unlink(onSuccess: () =>
-        {
-            GroupData.Groups.Add(clipboardGroupData);
-            clipboardGroupData.ParentGroup = GroupData;
-
-            clipboardGroupData.FixHierarchyDepthOverflow();
-
-            Static.ActivePresent.Save(true);
-            SingletonBase<GroupListView>.Instance.RefreshSequence();
-
-            SetSubgroupsVisibility(false);
-            SetSubgroupsVisibility(true);
-
-            EventManager.OnGroupChanged?.Invoke();
-        },
+        clipboardGroupData.Unlink(onSuccess: () => AttachPastedGroup(clipboardGroupData),
         onFailed: () => Debug.LogError("Grup bağı kopartılamadı: " + clipboardGroupData.Name));
+    }
+
+    /// <summary>
+    /// Attaches a pasted group as the last child of this group. A name already used by one of the
+    /// children is replaced by a numbered one, so pasting never leaves two siblings with the same
+    /// name. Then the depth is fixed, the presentation saved and the subgroups rebuilt.
+    /// </summary>
+    private void AttachPastedGroup(GroupData pastedGroupData)
+    {
+        // The name is chosen before the group joins the children, so it is not compared with itself.
+        pastedGroupData.Name = GetUniqueGroupName(pastedGroupData.Name, GroupData.Groups);
+
+        GroupData.Groups.Add(pastedGroupData);
+        pastedGroupData.ParentGroup = GroupData;
+
+        // Runs after ParentGroup is set, so it works on the group's new position in the tree.
+        pastedGroupData.FixHierarchyDepthOverflow();
+
+        Static.ActivePresent.Save(true);
+        SingletonBase<GroupListView>.Instance.RefreshSequence();
+
+        SetSubgroupsVisibility(false);
+        SetSubgroupsVisibility(true);
+
+        EventManager.OnGroupChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the groups on this group's level, this group included: the parent's children when
+    /// the depth is above 0, or the presentation root's groups otherwise.
+    /// </summary>
+    private List<GroupData> GetSiblingGroups()
+    {
+        if (GroupData.GroupDepth > 0)
+        {
+            return GroupData.ParentGroup.Groups;
+        }
+
+        return Static.ActivePresent.RootGroup.Groups;
+    }
+
+    /// <summary>
+    /// Returns baseName if no group in groups uses it. Otherwise adds " (n)" counting from 2 until
+    /// the name is free, shortening the base when needed so the result fits MaxGroupNameLength.
+    /// </summary>
+    private static string GetUniqueGroupName(string baseName, List<GroupData> groups)
+    {
+        HashSet<string> takenNames = new HashSet<string>(groups.Select(it => it.Name));
+
+        if (!takenNames.Contains(baseName))
+        {
+            return baseName;
+        }
+
+        for (int number = 2; ; number++)
+        {
+            string suffix = " (" + number + ")";
+            string trimmedBase = baseName.Length + suffix.Length > MaxGroupNameLength
+                ? baseName.Substring(0, Math.Max(0, MaxGroupNameLength - suffix.Length))
+                : baseName;
+            string candidate = trimmedBase + suffix;
+
+            if (!takenNames.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
     }
 
     public override void UpdateSubgroupButton()
@@ -178,7 +223,7 @@
         // Existing child names are forbidden, so a new subgroup's name differs from every sibling.
         List<string> forbiddenWords = GroupData.Groups.ConvertAll(it => it.Name);
 
-        Tools.ShortTextPrompt(notif1, string.Empty, notif2, forbiddenWords, Confirmed_NewSubgroup, null, false, 40, 3);
+        Tools.ShortTextPrompt(notif1, string.Empty, notif2, forbiddenWords, Confirmed_NewSubgroup, null, false, MaxGroupNameLength, MinGroupNameLength);
     }
 
     public void Confirmed_NewSubgroup(string girilen_metin)
@@ -254,20 +299,11 @@
     {
         if (!Static.ActivePresent.TryToEdit) return;
 
-        List<string> forbiddenWords = new List<string>();
-
-        // With a parent, every sibling name, this group's current name included, is forbidden.
-        // Without a parent, only the current name is blocked.
-        if (GroupData.ParentGroup != null)
-        {
-            forbiddenWords.AddRange(GroupData.ParentGroup.Groups.ConvertAll(it => it.Name));
-        }
-        else
-        {
-            forbiddenWords.Add(GroupData.Name);
-        }
-
-        Tools.ShortTextPrompt(STR.RenameGroup, GroupData.Name, STR.PleaseEnterADifferentGroupName, forbiddenWords, Confirmed_RenameGroup, null, false, 40, 3);
+        // Every name on this group's level is forbidden, this group's current name included, for
+        // nested and root-level groups alike.
+        List<string> forbiddenWords = GetSiblingGroups().ConvertAll(it => it.Name);
+
+        Tools.ShortTextPrompt(STR.RenameGroup, GroupData.Name, STR.PleaseEnterADifferentGroupName, forbiddenWords, Confirmed_RenameGroup, null, false, MaxGroupNameLength, MinGroupNameLength);
     }
 
     public void Confirmed_RenameGroup(string newGroupName)
